Fixing the "Setting up services" problem reports success even when nothing was fixed. Every step (stopping, changing the logon account, writing the registry value, starting) hides its own failures. A WMI account change that is refused, or a service that never comes back, therefore still ends as Fixed. When one of the two services is not installed, the fix also creates a registry key for it.

Fixing should skip services that are not installed. After the steps it should read back the real state of each service and report Error, naming the service, for anything still wrong.

Today, on Windows 10 and later, `Fix` calls `ChangService` for the two services and then sets the verdict to Fixed without condition. The comment beside it says why: each helper swallows its own exceptions, so reaching that line only means both calls returned. Nothing in `Fix` can tell a service that was reconfigured from one where every step quietly failed. The problem sits in the factory under "Setting up services", and a user who runs it sees Fixed either way.

The helpers hide failures in several ways. `StopService` and `StartService` wrap `Stop`/`Start` and a five second `WaitForStatus` in a bare catch, so a timeout or an access error disappears. `ChangeAccount` calls `InvokeMethod("Change", ...)` and never looks at `outParams`. A WMI Change that is refused usually comes back as a non-zero return value rather than an exception, so even the catch is not reached. `ChangeReg` writes the DWORD inside another bare catch. Only an exception that escapes all of these reaches the catch in `ChangService`, and the helpers make sure none does.

There is a second, quieter issue. `Registry.SetValue` creates the key path if it is missing. If either service is not installed, `StopService` fails silently and `ChangeAccount` fails silently. `ChangeReg` then creates a key for the missing service under the Services key, with the DWORD value in it. `StartService` fails silently, and the verdict is still Fixed. The fix should not leave a stray service key behind.

I see two ways to make failures visible. One is to make every helper rethrow, or return a status, and thread those through. That is awkward here. The stop step is meant to be best effort: a service that is already stopped throws from `Stop`, and that must not count as a failure. The other way is to leave the steps as they are and read the result back from the system once they have run. I prefer the read-back. It judges the end state the user cares about (logon account, registry value, running status), not the success of each call. It also covers the case where WMI returns a non-zero code without throwing, and it leaves the step helpers' behaviour untouched.

So `ChangService` becomes a method that returns whether the service ended up in the wanted state. It is private, so nothing outside depends on its signature. It first checks whether the service is installed. If not, it returns true without touching anything, because there is nothing to fix and no key should be created. Otherwise it runs the same four steps in the same order, then calls a new verification routine and returns its answer. Its existing catch still adds the same "Failed to fix the service" message, and now also returns false.

The installed check uses `ServiceController.GetServices()` from the namespace the file already imports. It compares service names case-insensitively and disposes every controller the call returned, in a finally block, even when it returns early on a match. I avoid the shortcut of constructing a `ServiceController` by name and catching the exception from `Status`. That would bury one more failure in a catch, which is the very pattern I am trying to move away from.

The verification reads three things. The first is the logon account: `GetStartName` binds the same `Win32_Service.Name='...'` path that `ChangeAccount` uses, calls `Get()` and takes `StartName` as a string, returning null if WMI fails. The account we set is `.\LocalSystem`, while WMI usually reports the bare `LocalSystem`. So the comparison accepts either form, case-insensitively, and treats null or empty as wrong. The second is the registry value, read with `Registry.GetValue` under the same key path `ChangeReg` writes. It must be an `int` equal to 1, since a DWORD comes back as `int`, and a missing key or value comes back as null. The third is the status after `Refresh()`, which must be `Running`.

Each failed check adds its own error message, naming the service and, where useful, what was found: the account string (or "?" when WMI returns nothing) and the actual status. The routine keeps going after the first failure, so the user sees every problem at once. This adds three translation keys next to the existing ones. I expect `TR.Translate` falls back to the English default until the language files carry them, but that still has to be checked.

To keep the writing side and the checking side from drifting apart, I pull the account name, the Services key prefix and the value name into private constants. `ChangeAccount`, `ChangeReg` and the verification all use them. The strings stay character for character the same, so what gets written to WMI and the registry does not change.

In `Fix`, both `ChangService` calls still run in the same order, each into its own local. I avoid a short-circuit `&&` between the calls, because the second service must still be processed when the first fails. The verdict becomes Fixed only when both returned true, and Error otherwise. The comment above it has to change: its claim that the verdict becomes Fixed once both calls return is no longer true. On older Windows versions nothing changes, and the result keeps its default verdict. `Check`, `NeedFix` and the outer catch in `Fix` stay as they are.

Edge cases. A service that is installed but disabled will fail `Start`; the status check reports it as not running, which is honest, since we did not fix it. A service that takes longer than five seconds to start may still be `StartPending` at verification time and is reported as an error. That errs on the side of not claiming success. If the registry read throws a security exception, it propagates to `ChangService`'s catch, which reports the existing message and returns false. If both services are missing, both calls return true and the verdict is Fixed without any change to the system. That is correct, because there was nothing to fix.

Two examples. Take a machine where WcesComm is not installed and RapiMgr's Change call is refused with a non-zero return value. Today, a key named after WcesComm is created under the Services key, no message is added, and the verdict is Fixed. With the new lines, WcesComm is skipped and no key is created. For RapiMgr, `StartName` still reads the old account, so an error naming RapiMgr and that account is added, and the verdict is Error. In the normal case both services exist, both report `LocalSystem` with the DWORD set to 1 and are running: no messages, verdict Fixed, same as today.

A test should pin down several cases. A missing service must leave no key and must not lower the verdict. Any one of the three read-back checks failing must yield Error with a message that names the service. Both services must be processed when the first one fails. The account comparison must accept `LocalSystem` and `.\LocalSystem` in any letter case, and must reject null and other accounts.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class ServiceChangeAccountProblem : IProblem
 	{
+		private const string LocalSystemAccount = ".\\LocalSystem";
+		private const string ServicesKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\";
+		private const string SplitDisableValue = "SvcHostSplitDisable";
+
 		public ServiceChangeAccountProblem()
 		{
 		}
@@ -33,12 +37,15 @@
 			{
 				if (IsWin10())
 				{
-					this.ChangService("RapiMgr", result);
-					this.ChangService("WcesComm", result);
-
-					// Each helper swallows its own exceptions, so the verdict becomes Fixed once
-					// both calls return. On older versions the result keeps its default verdict.
-					result.ResultVerdict = CheckResult.DiagnosticsVerdict.Fixed;
+					bool rapiOk = this.ChangService("RapiMgr", result);
+					bool wcesOk = this.ChangService("WcesComm", result);
+
+					// Each service is read back after its steps and reports what is still wrong,
+					// so the verdict is Fixed only when both services pass. On older versions the
+					// result keeps its default verdict.
+					result.ResultVerdict = rapiOk && wcesOk
+						? CheckResult.DiagnosticsVerdict.Fixed
+						: CheckResult.DiagnosticsVerdict.Error;
 				}
 			}
 			catch (Exception ex)
@@ -49,21 +56,115 @@
 			return result;
 		}
 
-		private void ChangService(string serviceName, CheckResult res)
-		{
-			try
-			{
+		private bool ChangService(string serviceName, CheckResult res)
+		{
+			try
+			{
+				// A service that is not installed has nothing to fix, and writing its registry
+				// value would only leave an orphaned key under Services.
+				if (!this.IsInstalled(serviceName))
+				{
+					return true;
+				}
+
 				// Stopping first and starting last means the new account and registry value are in
 				// effect when the service starts again.
 				this.StopService(serviceName);
 				this.ChangeAccount(serviceName);
 				this.ChangeReg(serviceName);
 				this.StartService(serviceName);
+
+				// The steps above swallow their own failures, so the outcome is read back from
+				// the system rather than assumed.
+				return this.VerifyService(serviceName, res);
 			}
 			catch (Exception ex)
 			{
 				res.ProcessMessage(TR.Translate("AV4Q_g-158", "Failed to fix the service") + serviceName + ": " + ex.Message, CheckResult.MessageType.Error, false);
-			}
+				return false;
+			}
+		}
+
+		private bool IsInstalled(string serviceName)
+		{
+			ServiceController[] services = ServiceController.GetServices();
+			try
+			{
+				foreach (ServiceController sc in services)
+				{
+					if (string.Equals(sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				foreach (ServiceController sc in services)
+				{
+					sc.Dispose();
+				}
+			}
+		}
+
+		private bool VerifyService(string serviceName, CheckResult res)
+		{
+			bool ok = true;
+
+			string account = this.GetStartName(serviceName);
+			if (!IsLocalSystem(account))
+			{
+				res.ProcessMessage(TR.Translate("AV4Q_h-160", "The service still runs under another account: ") + serviceName + " (" + (account ?? "?") + ")", CheckResult.MessageType.Error, false);
+				ok = false;
+			}
+
+			object split = Microsoft.Win32.Registry.GetValue(ServicesKey + serviceName, SplitDisableValue, null);
+			if (!(split is int) || (int)split != 1)
+			{
+				res.ProcessMessage(TR.Translate("AV4Q_i-161", "The registry value was not written for the service: ") + serviceName, CheckResult.MessageType.Error, false);
+				ok = false;
+			}
+
+			using (ServiceController sc = new ServiceController(serviceName))
+			{
+				sc.Refresh();
+				if (sc.Status != ServiceControllerStatus.Running)
+				{
+					res.ProcessMessage(TR.Translate("AV4Q_j-162", "The service did not start: ") + serviceName + " (" + sc.Status + ")", CheckResult.MessageType.Error, false);
+					ok = false;
+				}
+			}
+
+			return ok;
+		}
+
+		private string GetStartName(string serviceName)
+		{
+			try
+			{
+				using (ManagementObject service = new ManagementObject(
+					   @"Win32_Service.Name='" + serviceName + "'"))
+				{
+					service.Get();
+					return service["StartName"] as string;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool IsLocalSystem(string account)
+		{
+			if (string.IsNullOrEmpty(account))
+			{
+				return false;
+			}
+			// WMI usually reports the bare name, while the account is set with the ".\" prefix.
+			return string.Equals(account, LocalSystemAccount, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(account, LocalSystemAccount.Substring(2), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool IsWin10()
@@ -109,7 +210,7 @@
 					service.GetMethodParameters("Change");
 				// Only StartName is set among the Change method's input parameters, so the other
 				// service settings stay as they are.
-				inputParams["StartName"] = ".\\LocalSystem";
+				inputParams["StartName"] = LocalSystemAccount;
 
 				ManagementBaseObject outParams =
 					service.InvokeMethod("Change", inputParams, null);
@@ -125,7 +226,7 @@
 			{
 				// Writes DWORD 1 to SvcHostSplitDisable under the service's key in the local
 				// machine hive.
-				Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\" + serviceName, "SvcHostSplitDisable", 1, Microsoft.Win32.RegistryValueKind.DWord);
+				Microsoft.Win32.Registry.SetValue(ServicesKey + serviceName, SplitDisableValue, 1, Microsoft.Win32.RegistryValueKind.DWord);
 			}
 			catch
 			{
